LoadUnitSettings only says whether all four unit settings from a document were accepted. When it returns 0, the caller cannot tell which setting was rejected or which document value caused it. The rejected globals simply keep their old values, so a bad document fails quietly. That makes it hard to warn the user or write a useful log line.

After a load, it should be possible to find out which settings were rejected and the document values behind them, including when decimal degrees rejected a place count. The return value and what gets stored must stay exactly as they are.

LoadUnitSettings reads four values from the document: the length unit format, the length decimal places, the angle unit format and the angle decimal places. Each value is stored in its global only when it passes its range check. The results are folded into a single int through `result` and `precision`, and the method returns `precision & result`. So the caller gets 1 when all four were accepted and 0 when any one was rejected. The method already reads every value even after a failure, so the globals can end up as a mix of new and old values.

That 0 is all the information a caller gets, and that is the gap. A rejected setting leaves its global unchanged, for example `lengthUnitFormat`. The document then shows in the old unit with no clue why. Nothing records which check failed or what the document held. The cause lies in the method's structure: each outcome is kept only long enough to AND it into `result`, then it is lost.

I want a record of the last load that callers can query. It has two parts: a set of flags naming the rejected settings, and the raw document value behind each rejection. I will use a small nested `[Flags]` enum with one bit per setting: LengthFormat 1, LengthDecimalPlaces 2, AngleFormat 4 and AngleDecimalPlaces 8. Flags suit this because several settings can fail in the same load, and the method already checks all of them. One private static field holds the flags and four private int fields hold the values. A private helper sets the bit and stores the value.

I considered changing the return value of LoadUnitSettings to the mask itself. That would break every caller that treats the result as a 0 or 1 success flag. An out parameter or an overload is the other option the code invites. It would force every call site to change before it could use the information, and it would split one operation into two entry points. A queryable record of the last load leaves the signature, the return value and every stored global as they are. It also fits how the file already works: `inputConstValues` and `pointInputMode` are set once and read later by the formatting methods.

The record has to describe only the most recent load. So the first statement in the method, next to `int result = 1;`, clears the flags to None. I do not clear the four value fields. A value is only read when its flag is set, and every path that sets a flag writes the matching value in the same call. A stale value from an earlier load is therefore never reported.

The rejection points are the else branches that exist today. In the length format branch I record `(int)lengthFormat` next to `result = 0;`. That keeps the raw document value, including negative ones such as -1, which the unsigned cast check rejects. The length decimal places else branch records `decimalPlacesLength`. The angle format else branch records `(int)angleFormat`. None of these touch `result`, `precision` or the globals, so the outcomes of the checks stay the same.

The angle decimal places check has two ways to fail. The value can be outside 0 through 8, or it can be above 6 while `angleUnitFormat` is AUFT_DECIMALDEGREE. I record AngleDecimalPlaces with `angleDecimalPlacesLength` in both branches rather than adding a fifth flag. The description can still tell the two causes apart from the value alone. Given the nested conditions, a rejected value from 0 through 8 can only come from the decimal degrees limit, because the outer range check accepts it. A value outside that range can only come from the outer check. This keeps the flags one per setting, which matches the four globals.

On the query side there are two methods. One returns the flags. The other builds a short readable text such as "length format 7, angle decimal places for decimal degrees 7", with the settings in the same order the method reads them. It returns an empty string when nothing was rejected. The text is built with a StringBuilder from System.Text, written fully qualified so no import is needed. A small private helper adds the ", " separator between entries.

Here is a first example. The document has length format 7, length places 3, angle format AUFT_DECIMALDEGREE and angle places 7. Today the method leaves `lengthUnitFormat` unchanged, stores 3 in `lengthDecimalPlaces`, stores the decimal degree format and leaves `angleDecimalPlaces` unchanged because 7 is above 6. It returns 0. With the change, every store and the return value of 0 are the same. The flags also read LengthFormat | AngleDecimalPlaces, which is 9, and the text reads "length format 7, angle decimal places for decimal degrees 7".

Here is a second example. The length format is 2, length places 4, the angle format is in range and angle places is -2. Today the method stores the first three and returns 0. Afterwards it will also report AngleDecimalPlaces with -2, and the text reads "angle decimal places -2". This time "for decimal degrees" is absent, because -2 fails the outer range check. When all four are valid the method returns 1 as before, the flags are None and the text is empty.

There is one subtle case. The angle places check uses `angleUnitFormat` as it stands after the angle format step. If the document's angle format was rejected and the old format was decimal degrees, a place count of 7 is still rejected by the decimal degrees limit. The record then holds both AngleFormat and AngleDecimalPlaces, which matches what actually happened. I am not changing that ordering. The existing comment describes it and it is intended.

The method's summary promises the return value and the store-when-in-range behaviour, and both still hold. I will add a sentence saying that the rejected settings and their document values are kept until the next call and can be read afterwards. The comment before the return, which says `precision` holds only the angle places outcome, remains true. Like the other globals here, the record is not synchronised. Callers probably load settings on the UI thread anyway, but that still has to be checked.

A test should pin down several things. Each of the four rejections sets only its own flag and keeps its raw value, including -1 for a format and 9 for decimal places. A fully valid load after a failing one clears the flags and returns an empty string. An angle places value of 7 with decimal degrees produces the decimal degrees wording, while -1 does not. The return value and all four globals must match the current behaviour for the same inputs.

@@ -63,13 +63,38 @@
     }
 
     /// <summary>
+    /// Identifies the unit settings that the last LoadUnitSettings call rejected. Several flags can
+    /// be set at once because every setting is checked.
+    /// </summary>
+    [Flags]
+    internal enum UnitSettingRejection
+    {
+        None = 0,
+        LengthFormat = 1,
+        LengthDecimalPlaces = 2,
+        AngleFormat = 4,
+        AngleDecimalPlaces = 8,
+    }
+
+    // Filled by LoadUnitSettings. A value field is only meaningful while its flag is set in
+    // rejectedUnitSettings; it holds the document value that was refused.
+    private static UnitSettingRejection rejectedUnitSettings;
+    private static int rejectedLengthFormatValue;
+    private static int rejectedLengthDecimalPlacesValue;
+    private static int rejectedAngleFormatValue;
+    private static int rejectedAngleDecimalPlacesValue;
+
+    /// <summary>
     /// Reads four unit settings from drawDoc and stores each one only when it is in range. An
     /// out-of-range value leaves that global unchanged and makes the method return 0. Every setting
     /// is still read, so one bad value does not stop the others from loading. Returns 1 only when
-    /// all four were accepted.
+    /// all four were accepted. The rejected settings and the document values behind them are kept
+    /// until the next call and can be read with GetRejectedUnitSettings and
+    /// DescribeRejectedUnitSettings.
     /// </summary>
     internal unsafe static int LoadUnitSettings(Draw2dDocument* drawDoc)
     {
+        rejectedUnitSettings = UnitSettingRejection.None;
         int result = 1;
         LengthUnitFormatType lengthFormat = GetDocumentLengthUnitFormat(drawDoc);
         // The unsigned cast folds negative values into the range test. A value of -1 becomes
@@ -81,6 +106,7 @@
         }
         else
         {
+            RecordRejectedUnitSetting(UnitSettingRejection.LengthFormat, (int)lengthFormat);
             result = 0;
         }
 
@@ -96,6 +122,7 @@
         }
         else
         {
+            RecordRejectedUnitSetting(UnitSettingRejection.LengthDecimalPlaces, decimalPlacesLength);
             precision = 0;
         }
 
@@ -108,6 +135,7 @@
         }
         else
         {
+            RecordRejectedUnitSetting(UnitSettingRejection.AngleFormat, (int)angleFormat);
             precision = 0;
         }
 
@@ -122,6 +150,7 @@
             // leaves angleDecimalPlaces unchanged.
             if (angleUnitFormat == AngleUnitFormatType.AUFT_DECIMALDEGREE && angleDecimalPlacesLength > 6)
             {
+                RecordRejectedUnitSetting(UnitSettingRejection.AngleDecimalPlaces, angleDecimalPlacesLength);
                 precision = 0;
             }
             else
@@ -132,12 +161,91 @@
         }
         else
         {
+            RecordRejectedUnitSetting(UnitSettingRejection.AngleDecimalPlaces, angleDecimalPlacesLength);
             precision = 0;
         }
 
         // precision holds only the angle-places outcome here; result carries the three earlier
         // outcomes.
         return precision & result;
+    }
+
+    private static void RecordRejectedUnitSetting(UnitSettingRejection setting, int documentValue)
+    {
+        rejectedUnitSettings |= setting;
+        switch (setting)
+        {
+            case UnitSettingRejection.LengthFormat:
+                rejectedLengthFormatValue = documentValue;
+                break;
+            case UnitSettingRejection.LengthDecimalPlaces:
+                rejectedLengthDecimalPlacesValue = documentValue;
+                break;
+            case UnitSettingRejection.AngleFormat:
+                rejectedAngleFormatValue = documentValue;
+                break;
+            case UnitSettingRejection.AngleDecimalPlaces:
+                rejectedAngleDecimalPlacesValue = documentValue;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the settings rejected by the most recent LoadUnitSettings call, or None when every
+    /// setting was accepted or no load has run yet.
+    /// </summary>
+    internal static UnitSettingRejection GetRejectedUnitSettings()
+    {
+        return rejectedUnitSettings;
+    }
+
+    /// <summary>
+    /// Describes the settings rejected by the most recent LoadUnitSettings call in the order they
+    /// are read, for example "length format 7, angle decimal places for decimal degrees 7". Returns
+    /// an empty string when nothing was rejected.
+    /// </summary>
+    internal static string DescribeRejectedUnitSettings()
+    {
+        if (rejectedUnitSettings == UnitSettingRejection.None)
+        {
+            return string.Empty;
+        }
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        if ((rejectedUnitSettings & UnitSettingRejection.LengthFormat) != 0)
+        {
+            AppendRejectedUnitSetting(text, "length format", rejectedLengthFormatValue);
+        }
+
+        if ((rejectedUnitSettings & UnitSettingRejection.LengthDecimalPlaces) != 0)
+        {
+            AppendRejectedUnitSetting(text, "length decimal places", rejectedLengthDecimalPlacesValue);
+        }
+
+        if ((rejectedUnitSettings & UnitSettingRejection.AngleFormat) != 0)
+        {
+            AppendRejectedUnitSetting(text, "angle format", rejectedAngleFormatValue);
+        }
+
+        if ((rejectedUnitSettings & UnitSettingRejection.AngleDecimalPlaces) != 0)
+        {
+            // A value from 0 through 8 passes the range check, so it can only have been rejected by
+            // the decimal degrees limit of 6 places.
+            bool decimalDegreeLimit = rejectedAngleDecimalPlacesValue >= 0 && 8 >= rejectedAngleDecimalPlacesValue;
+            AppendRejectedUnitSetting(text, decimalDegreeLimit ? "angle decimal places for decimal degrees" : "angle decimal places", rejectedAngleDecimalPlacesValue);
+        }
+
+        return text.ToString();
+    }
+
+    private static void AppendRejectedUnitSetting(System.Text.StringBuilder text, string name, int documentValue)
+    {
+        if (text.Length > 0)
+        {
+            text.Append(", ");
+        }
+
+        text.Append(name).Append(' ').Append(documentValue);
     }
 
     /// <summary>
